The dashboard can refresh several times in a row: on Start, from the refresh command, and on each ReloadDashboard message. When these refreshes overlap, their replies can arrive out of order. A slower, older reply then overwrites the categories and the task badge from a newer one. Only the most recent refresh should decide what the screen shows.

Every call to RefreshDashboard that gets past its checks starts a new GetCategories run. That method awaits the category query and then the task query. Each reply is handled in a ContinueWith callback that writes straight into Categories, BadgeCount, AuditBaseViewModel.BadgeCount and AuditBaseViewModel.BadgeFilter. Nothing ties a reply to the refresh that asked for it. Two runs can be in flight at once, for example a ReloadDashboard message arriving while a manual refresh is still waiting. In that case whichever reply lands last wins, even if it belongs to the older request.

Take refresh A followed by refresh B. B's task reply returns 2 tasks and A's returns 3 a moment later. Today the badge ends at 3, and BadgeFilter holds A's three rows. Another case: B succeeds with 2 tasks and A's task query then faults. The failure branch sets both badge counts to 0, while BadgeFilter still holds B's two rows. With a generation guard, A's replies are dropped in both cases, and the screen keeps B's badge of 2 and B's filter.

I tag each run with a number taken from a counter that goes up on every refresh. Every callback compares its own number with the current counter and returns if a newer run has started. I prefer this to cancelling the older request. The service calls take no cancellation token here, so there is nothing to cancel with. I also check right after the category await, so a superseded run does not start a task query whose result would be thrown away anyway. The counter is only incremented from refresh entry points, which probably all run on the main thread. The callbacks read it from pool threads, so I mark it volatile.

The latest run must still behave exactly as today. A faulted task query still resets both badges to 0, and a null category result still leaves Categories alone. So the existing refresh-failure check, which expects badge 0 and three categories, still holds. A test should start two refreshes, answer the second one first, and assert that the later reply of the first one changes neither Categories nor BadgeCount.

@@ -125,6 +125,9 @@
             RefreshDashboard();
         }
 
+        // Bumped by every refresh; replies from an older refresh compare unequal and are ignored.
+        volatile int _refreshGeneration;
+
         private void RefreshDashboard()
         {
             if (this.Usercontext == null)
@@ -150,18 +153,24 @@
 
         /// <summary>
         /// Categories load first, then tasks. A failed or null category result leaves Categories as
-        /// it was.
+        /// it was. Once a newer refresh has started, every result of this one is ignored.
         /// </summary>
         private async void GetCategories()
         {
+            var generation = ++_refreshGeneration;
             await Auditservice.GetCategories(Usercontext.CurrentCustomer?.CustId, Usercontext.LoginStatus.User.UserId, "All").ContinueWith((result) =>
             {
-                if (result.IsFaulted || result.Result == null)
+                if (generation != _refreshGeneration || result.IsFaulted || result.Result == null)
                 {
                     return;
                 }
                 Categories = result.Result;
             });
+
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
 
             // The task query is keyed by the user name. The categories query above uses UserId.
             var tsk = new UserTask
@@ -173,6 +182,11 @@
 
             await Auditservice.GetTaskForUser(tsk).ContinueWith((response) =>
             {
+                if (generation != _refreshGeneration)
+                {
+                    return;
+                }
+
                 if (response.IsFaulted || response.Result == null)
                 {
                     // The local and shared badge counts reset to zero, but BadgeFilter keeps its
